When the last child is removed from an element in a linked list, the auto add/remove setting of that one element decides for the whole list. Linked elements with the setting off get pulled out of their parent, and ones with it on can be left behind empty. Each linked element should follow its own setting, whichever one lost the child, so that the document keeps the right elements.

When removeContent succeeds, it reads autoAddRemove once, from the element that lost the child, and combines it with isEmpty(). If both hold, it goes back to the first element of the linked list and takes every element out of its virtual parent, checking only that virtualParent is not null. So one element's flag stands in for all the others. The comment there says that only an auto add/remove element detaches itself, which is true of the starting element but not of its neighbours.

Take A and B linked in that order, both under the same virtual parent P, with the flag on for A and off for B, and the whole list empty once the child is gone. If the child leaves A, the present code passes the test and removes both A and B from P, although B is set to stay. If the child leaves B, the test fails at once and nothing is detached, so A stays in P as an empty element. The same final state gives two different documents depending on which element was touched. With the flag checked per element, both cases end the same way: A leaves P and B stays.

I want the decision split in two. Whether anything detaches at all remains a question for the list as a whole, so isEmpty() stays as the only condition in removeContent. Which elements detach is a question for each element, so the flag test belongs inside the walk, beside the virtualParent check. Merely adding a per-element test while keeping the outer one would protect B but still leave A behind when the child leaves B, so the outer test has to go. I move the walk into a small private method, which keeps removeContent short and gives the per-element rule one place to be explained.

An element that is not linked to anything behaves as it does now: with the flag on it detaches when empty, with the flag off it stays. Lists where all flags agree also give the same result as before. The call to virtualParent.removeContent is unchanged, so an emptied parent still gets its own chance to detach further up, now judged by the same rule. The return value still only says whether the child itself was removed, so the class and fetch group models that call removeContent need no change. The attaching side probably honours the flag per element already, which would make the two directions agree; that is worth checking alongside this.

A test should link two elements with opposite flags under one parent, give one of them a child and remove it, then assert that only the element with the flag on has left. It should run once with the child in each element, since the two directions fail differently today. A third case should keep one linked element non-empty and check that nothing detaches, and a fourth should cover a single element with the flag off.

@@ -98,18 +98,9 @@
 		/// </summary>
 		public override bool removeContent(Element element) {
 			if(base.removeContent(element)) {
-				// Only an auto add/remove element detaches itself, and only when every element in
-				// its linked list is empty.
-				if(autoAddRemove && isEmpty()) {
-					MdElement head=this;
-					while(head.prev !=null)
-						head=head.prev;
-					while(head !=null) {
-						if(head.virtualParent !=null)
-							head.virtualParent.removeContent(head);
-						head=head.next;
-					}
-				}
+				// Nothing detaches until every element in the linked list is empty.
+				if(isEmpty())
+					detachFromVirtualParents();
 				return true;
 			}
 			return false;
@@ -160,6 +151,22 @@
 				return getAttributes().size() <= 1;
 			}
 			return getAttributes().size() == 0 && getChildren().size() == 0;
+		}
+
+		/// <summary> Remove each autoAddRemove element in the linked list from its virtual
+		/// parent. Every element is judged by its own flag, so it does not matter
+		/// which element of the list this is called on.
+		/// </summary>
+		private void detachFromVirtualParents() {
+			MdElement head=this;
+			while(head.prev !=null)
+				head=head.prev;
+			while(head !=null) {
+				// An element that is not autoAddRemove stays where it is, even when empty.
+				if(head.autoAddRemove && head.virtualParent !=null)
+					head.virtualParent.removeContent(head);
+				head=head.next;
+			}
 		}
 
 		/// <summary> Mark the document as dirty.
